A court state already has separate descriptions for an ordinary claim and for a writ application, but the captions of its date field and its linked-data field exist in one wording only. A form for a writ case therefore has to show the claim wording.

Let a state carry its own writ wording for both captions, and let callers get the right caption for a case type, given either as the string or as `ESuitType`. States without writ wording must keep showing the common caption. Existing captions and descriptions must read as they do today, and cloned states must keep the new wording.

`SuitState` treats the two kinds of case unevenly. For the description there are two texts, `description` and `description_writ`, and both `ToString` overloads that take a case type choose between them. For the field captions there is only `state_date_title` and `state_link_title`, one string each, with nothing on the class that relates them to the case type. The constructor and `Clone` show the same imbalance: they handle `description_writ` but have no writ counterpart for either caption.

The consequence is easy to see with values. Suppose a state has `state_date_title` set to "Дата подачи иска". That is right for a claim, but for a writ application the only caption the object can offer is still "Дата подачи иска". The form either shows wording for the wrong kind of document, or it has to carry its own special case outside the state, which defeats the point of keeping the caption on the state at all.

The data side is simple: one writ property next to each existing caption, `state_date_title_writ` and `state_link_title_writ`, named with the same `_writ` suffix that `description_writ` uses. I considered turning each caption into a dictionary keyed by case type, but the class is a flat set of plain properties and only two wordings are ever distinguished here. A pair of strings fits what is already there and leaves the present properties alone.

Storing the text is not enough, because every caller would then repeat the choice. So I want `GetStateDateTitle` and `GetStateLinkTitle`, each accepting either the string case type or `ESuitType`, since `ToString` already accepts both forms. A caller that holds one of them should not have to convert it just to ask for a caption. I prefer named methods to more `ToString` variants, because `ToString` means the description throughout this class and a caption is a different thing.

An empty writ caption needs a decision. Every state filled in today has no writ wording, so returning it blindly would blank the caption on every writ form that starts using the methods. The choice therefore takes the writ text only when the case is a writ application and that text is neither null nor empty; otherwise the common caption is used. The enforcement proceeding code already does the same thing by hand for descriptions, falling back to `description` when `description_writ` is empty, so the rule is not foreign to this program.

That fallback must not leak into the existing `ToString` overloads. Today a writ case with an empty `description_writ` yields an empty string from them, and a caller may rely on that to notice a missing text. Changing it would be a different request. So the captions get the fallback and the descriptions keep their plain choice, and the comment on the caption helper should explain the fallback so that the difference does not look accidental.

The test for the kind of case is worth settling in one place. The string overload compares with "writ statement" and the enum overload compares with `ESuitType.estWritStatement`. Four new methods with those comparisons written out again would leave the literal in several spots, and a slip in one would make a caption disagree with the description beside it. Two small private `IsWritStatement` helpers, one per input form, hold the comparisons, and the existing `ToString` overloads use them as well.

Moving the comparison must not alter it. The string match stays exact and case-sensitive: "writ statement" selects the writ text, while "statement", "Writ Statement" and null all mean the ordinary wording. I am not tempted to make it tolerant of case, since `ToString(string)` would then return a different description for inputs it accepts today. The comment that explains the exact match belongs with the helper, reworded so that it covers captions as well as `description`.

With the new members, take a state whose `state_date_title` is "Дата подачи иска" and whose `state_date_title_writ` is "Дата подачи заявления". `GetStateDateTitle("writ statement")` gives "Дата подачи заявления", and `ESuitType.estWritStatement` gives the same. `GetStateDateTitle("statement")` gives "Дата подачи иска". If the writ text is empty, all of these calls give "Дата подачи иска", the only caption available now.

Null deserves a thought too, because these are settable strings and a loader may well assign null to them. The `ToString` overloads pass their choice through `String.Format("{0}", ...)`, which turns a null text into an empty string. The caption methods go through the same call, so a state with neither caption set yields an empty string rather than null. The plain properties still return whatever was assigned to them, as they do now.

The constructor has to start both new strings as `String.Empty`, like the other strings it sets, and `Clone` has to copy them. The latter is the easy one to forget: without it a cloned state would silently lose its writ wording, and because of the fallback it would show the claim caption instead of failing in any visible way. That is exactly the sort of fault nobody notices until the wrong text is on screen.

Existing callers are unaffected. The enforcement proceeding panel reads `state_date_title` directly, checks that it is not empty and puts it in a label; that property keeps its name, type and value. Whatever fills the states from storage probably needs to supply the new texts before they become useful, and that still has to be checked. Until then the strings stay empty and the fallback returns the common captions, so nothing depends on that work being done at the same time.

Tests should pin the choice for both captions and both input forms: writ text present, writ text empty, writ text null, and an ordinary case with writ text present, which must not use it. One case should hold `ToString("writ statement")` to an empty result when `description_writ` is empty, so that the fallback never spreads there. Another should confirm that "Writ Statement" still means the ordinary wording, and a last one that `Clone` carries both writ captions over.

@@ -39,10 +39,24 @@
 		public string state_date_title { get; set; }
 
 		/// <summary>
+		/// Наименование поля с датой перехода дела в статус
+		/// для заявления о выдаче судебного приказа.
+		/// Если не задано, используется state_date_title
+		/// </summary>
+		public string state_date_title_writ { get; set; }
+
+		/// <summary>
 		/// Наименование поля с ссылкой на таблицу содержащую данные,
 		/// относящиеся к данному статусу
 		/// </summary>
 		public string state_link_title { get; set; }
+
+		/// <summary>
+		/// Наименование поля с ссылкой на таблицу содержащую данные,
+		/// относящиеся к данному статусу, для заявления о выдаче судебного приказа.
+		/// Если не задано, используется state_link_title
+		/// </summary>
+		public string state_link_title_writ { get; set; }
 
 		/// <summary>
 		/// Возвращает истину, если элемент справочника новый, т.е. еще не сохранялся в базе
@@ -83,6 +97,8 @@
 			from_ex_writ = false;
 			state_date_title = String.Empty;
 			state_link_title = String.Empty;
+			state_date_title_writ = String.Empty;
+			state_link_title_writ = String.Empty;
 		}
 
 		/// <summary>
@@ -106,6 +122,8 @@
 				ss.from_ex_writ = ss1.from_ex_writ;
 				ss.state_date_title = ss1.state_date_title;
 				ss.state_link_title = ss1.state_link_title;
+				ss.state_date_title_writ = ss1.state_date_title_writ;
+				ss.state_link_title_writ = ss1.state_link_title_writ;
 			}
 
 			return ss;
@@ -122,9 +140,7 @@
 		/// <param name="suitType">Тип дела. Возможные значения "statement" и "writ statement" </param>
 		public string ToString(string suitType)
 		{
-			// The match is exact and case-sensitive: only "writ statement" picks description_writ,
-			// and any other value, null included, falls back to description.
-			return String.Format("{0}", (suitType == "writ statement" ? description_writ : description));
+			return String.Format("{0}", (IsWritStatement(suitType) ? description_writ : description));
 		}
 
 		/// <summary>
@@ -133,7 +149,62 @@
 		/// <param name="suitType">Тип дела из енума ESuitType</param>
 		public string ToString(ESuitType suitType)
 		{
-			return String.Format("{0}", (suitType == ESuitType.estWritStatement ? description_writ : description));
+			return String.Format("{0}", (IsWritStatement(suitType) ? description_writ : description));
+		}
+
+		/// <summary>
+		/// Возвращает наименование поля с датой перехода в статус с учетом типа дела
+		/// </summary>
+		/// <param name="suitType">Тип дела. Возможные значения "statement" и "writ statement" </param>
+		public string GetStateDateTitle(string suitType)
+		{
+			return SelectTitle(IsWritStatement(suitType), state_date_title, state_date_title_writ);
+		}
+
+		/// <summary>
+		/// Возвращает наименование поля с датой перехода в статус с учетом типа дела
+		/// </summary>
+		/// <param name="suitType">Тип дела из енума ESuitType</param>
+		public string GetStateDateTitle(ESuitType suitType)
+		{
+			return SelectTitle(IsWritStatement(suitType), state_date_title, state_date_title_writ);
+		}
+
+		/// <summary>
+		/// Возвращает наименование поля с ссылкой на данные статуса с учетом типа дела
+		/// </summary>
+		/// <param name="suitType">Тип дела. Возможные значения "statement" и "writ statement" </param>
+		public string GetStateLinkTitle(string suitType)
+		{
+			return SelectTitle(IsWritStatement(suitType), state_link_title, state_link_title_writ);
+		}
+
+		/// <summary>
+		/// Возвращает наименование поля с ссылкой на данные статуса с учетом типа дела
+		/// </summary>
+		/// <param name="suitType">Тип дела из енума ESuitType</param>
+		public string GetStateLinkTitle(ESuitType suitType)
+		{
+			return SelectTitle(IsWritStatement(suitType), state_link_title, state_link_title_writ);
+		}
+
+		private static bool IsWritStatement(string suitType)
+		{
+			// The match is exact and case-sensitive: only "writ statement" picks the writ texts,
+			// and any other value, null included, means the ordinary ones.
+			return suitType == "writ statement";
+		}
+
+		private static bool IsWritStatement(ESuitType suitType)
+		{
+			return suitType == ESuitType.estWritStatement;
+		}
+
+		private static string SelectTitle(bool isWrit, string title, string titleWrit)
+		{
+			// Unlike the description, a missing writ title falls back to the common one, so a state
+			// without separate writ wording still has a caption.
+			return String.Format("{0}", (isWrit && !String.IsNullOrEmpty(titleWrit) ? titleWrit : title));
 		}
 
 	}
